The network neighborhood discovery job reports progress only once, at 50%, before it adds any nodes. Scanning several network groups or adding many new computers can take a while, and the job's progress stays frozen meanwhile. Progress should move steadily through both phases and finish at 100% once the new nodes are committed.

Today `Execute` does two slow things. It enumerates every network group and asks each one for its computer names. It then opens one database transaction and calls `AddNode` for each name the catalog does not know yet. The only progress signal is a single `OnProgress(job.JobId, 50)` between the two phases. So a scheduler watching the job sees nothing during the group scan, then 50, then nothing until the job ends. The 50 already marks the boundary between the phases, so I treat the scan as the first half of the range and the node insertion as the second half.

For the scan I need to know how many groups there are. `networkGroups` is a lazy `Select` over `adapter.NetworkGroupNames.Cast<string>()`. Materialising the NetworkGroup objects with `ToList` would build every group before the loop starts, and the existing comment says they are built lazily. So I materialise only the name strings into `groupNames` and keep the lazy `Select` on top of that list. I count the groups as they are scanned and report `scannedGroups * 50 / groupNames.Count`. With zero groups the loop body never runs, so there is no division by zero, and the existing call at 50 still fires.

For insertion I count the nodes as they are added and report `50 + addedNodes * 49 / foundNames.Count`. This tops out at 99 because nothing is persisted until `transaction.Commit()`. Only after the `using` block closes do I report 100. If `AddNode` or `Commit` throws, the job never claims completion. An empty `foundNames` skips the loop, so there is again no division by zero, and the job goes from 50 to 100. Callers will notice that progress events are now more frequent and that the job reports 100 itself. Reporting 100 twice, if the scheduler probably also does so, should be harmless.

Take two groups that yield four new names. The present code reports only 50. With the change the job reports 25 and 50 during the scan, then 50 again, then 62, 74, 86 and 99 during insertion, and 100 after the commit. A test should pin down that progress never decreases, that nothing above 99 appears before the commit, and that an empty group list does not throw.

@@ -54,18 +54,22 @@
             _log.Debug("Executing network neighborhood discovery job");
 
             var adapter = new NetworkNeighborhoodDataAdapter(job.NativeProperties);
+            var groupNames = adapter.NetworkGroupNames.Cast<string>().ToList();
 
             // The Select is lazy, so each NetworkGroup is built inside the loop below as it is
             // enumerated.
-            var networkGroups = adapter.NetworkGroupNames.Cast<string>()
-                                                         .Select(ngName => new NetworkGroup(ngName));
+            var networkGroups = groupNames.Select(ngName => new NetworkGroup(ngName));
 
             // The set drops names reported by more than one group, so each computer is added only
             // once.
             var foundNames = new HashSet<string>();
+            var scannedGroups = 0;
             foreach (var nwGroup in networkGroups)
             {
                 foundNames.AddRange(nwGroup.GetComputerNames());
+                scannedGroups++;
+                // Scanning the groups fills the first half of the progress range.
+                OnProgress(job.JobId, scannedGroups * 50 / groupNames.Count);
             }
 
             var knownNodes = new HashSet<string>(from n in context.ComputerCatalog.Nodes
@@ -83,6 +87,7 @@
             // call returns.
             using (var transaction = context.DatabaseContext.OpenTransaction())
             {
+                var addedNodes = 0;
                 foreach (var newNodeName in foundNames)
                 {
                     // Each discovered node gets a fresh id, is flagged as new and is placed in the
@@ -94,9 +99,14 @@
                     };
                     _log.Debug("Adding " + newNodeName);
                     context.ComputerCatalog.AddNode(newNode, transaction);
+                    addedNodes++;
+                    // Adding the nodes fills the second half; 100 is reported only after Commit.
+                    OnProgress(job.JobId, 50 + addedNodes * 49 / foundNames.Count);
                 }
                 transaction.Commit();
             }
+
+            OnProgress(job.JobId, 100);
         }
 
         #region IDefaultTaskPropertiesProvider Members
